The registry override for the BRAVAVO PST location only works if it holds a literal absolute path. A value written with environment variables, such as %LOCALAPPDATA%\..., or wrapped in quotes, or made only of blanks, is used exactly as written. The loaded-store lookup can then never match it, and the PST is added from a broken path. Administrators need to be able to set one per-user value for everyone. Variables in the value should be expanded, and stray quotes and whitespace ignored. A blank value should fall back to the default location. Other parts of the add-in should also be able to ask for the resolved path.

Today the PST location is resolved twice, with identical code, once in GetBRAVAVOStoreFolder and once in getBRAVAVOPstStoreId. Each reads RegistryHelper.GetRegistryPstLocation(). If the result is null or empty, it builds LocalApplicationData plus BRAVAVO_STORE_DIR plus BRAVAVO_STORE_FILE_NAME. Otherwise it takes the registry string unchanged. The first method passes that string to AddPSTStore when no loaded store matches. The second compares it to each store's FilePath with ==.

Taking the raw value is the weak spot. If the registry holds "%LOCALAPPDATA%\Bravavo\store.pst", both methods use that literal text. Outlook reports FilePath as a real, expanded path, so the == comparison can never succeed. getBRAVAVOPstStoreId returns null, and GetBRAVAVOStoreFolder calls AddPSTStore with the unexpanded string on every call. That call probably fails, or it creates something in the wrong place. The same happens for a value with surrounding double quotes, which is easy to produce when a path is pasted from Explorer. A value of only spaces passes the string.IsNullOrEmpty test, so "   " becomes the PST location instead of falling back to the default.

My fix is a single public static resolver, GetBRAVAVOStorePath, placed right after the public fields it depends on. It reads the registry value. When the value is non-empty, it trims whitespace, strips surrounding double quotes, trims again and passes the result through Environment.ExpandEnvironmentVariables. If the cleaned value is empty, it returns the default path built exactly as today. Otherwise it returns the cleaned value. Both GetBRAVAVOStoreFolder and getBRAVAVOPstStoreId then call it instead of carrying their own copy.

A shared method, rather than applying the same cleanup in both places, follows from the comment above the first copy. It already warns that the two paths must match, or AddPSTStore runs on every call. Adding normalization in two places would make the two copies easier to drift apart. One resolver makes them agree by construction, and I rewrite that comment to say so. Making the method public lets other code ask for the real location. Some diagnostic code currently rebuilds the default path by hand from BRAVAVO_STORE_DIR and ignores the registry, and it could later call this method. I leave that code as it is, because only this class is in scope.

I considered a case-insensitive comparison in the FilePath loop, since Windows paths are case-insensitive. It is a separate concern, though, and the summary of getBRAVAVOPstStoreId explicitly documents the ordinal, case-sensitive match. I keep that comparison and that sentence as they are. I only update the summary's description of where the compared path comes from. The file header also says the path comes from the registry when set, and that sentence has to mention the expansion and the fallback.

Two examples, assuming LOCALAPPDATA is C:\Users\a\AppData\Local. A registry value of "%LOCALAPPDATA%\Bravavo\store.pst" gives the literal "%LOCALAPPDATA%\Bravavo\store.pst" today. With the resolver it gives "C:\Users\a\AppData\Local\Bravavo\store.pst", which can equal the FilePath of the loaded store, so GetStoreFromID is used on later calls. A value of "\"D:\Mail\bravavo.pst\"" keeps its quotes today and becomes D:\Mail\bravavo.pst with the resolver. With no registry value, both the current and the new code give "C:\Users\a\AppData\Local\Microsoft\Outlook\bravavoStore.pst".

There are a few edge cases. ExpandEnvironmentVariables leaves references to undefined variables as written, so "%NOT_SET%\x.pst" still reaches AddPSTStore literally, just as it does today. That failure is honest and I document it rather than invent a fallback. A value that becomes empty after trimming and stripping quotes, for example "  " or "\"\"", now falls back to the default instead of being used as a path. That changes behaviour only for values that previously did not work at all. Literal absolute paths without quotes or padding come out unchanged, so existing working configurations behave the same.

I strip quotes with Trim('"'), which removes every leading and trailing quote. A path cannot legitimately contain a double quote on Windows, so nothing valid is lost. The inner Trim before stripping handles blanks outside the quotes, and the Trim after it handles blanks inside them. I use no new types beyond the System namespace the file already imports, so no import is needed.

Apart from the header, the comment in GetBRAVAVOStoreFolder and the getBRAVAVOPstStoreId summary, no other comments change. The fields' summary still describes the default path correctly, and the note that changing the fields moves the store still holds when no registry value is set. The callers that pass "temp" to GetBRAVAVOStoreFolder get the same folder ID as before for every configuration that works today.

A test should pin down the resolver's output for a few registry values. For null and empty it should return the default path. For whitespace only and for "\"\"" it should also return the default. A quoted absolute path should come back with its quotes removed. A %LOCALAPPDATA% path should match the expanded form, and a reference to an undefined variable should stay untouched. Separately, the test should check that getBRAVAVOPstStoreId finds a loaded store whose FilePath equals the expanded path.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a named top-level folder inside a dedicated PST store in the Outlook profile
  * and returns its entry ID, and deletes the items in the store's "temp" folder. The PST path comes
- * from the registry when set, otherwise from the public static fields. GetBRAVAVOStoreFolder asks
+ * from GetBRAVAVOStorePath: the registry value when set, with quotes stripped and environment
+ * variables expanded, otherwise the public static fields. GetBRAVAVOStoreFolder asks
  * getBRAVAVOPstStoreId, through the Outlook object model, whether a store with that exact file
  * path is already loaded. If none is, it adds the PST through the Redemption session, then scans
  * or extends the IPM root's subfolders. EmptyBravavoFolder reuses that lookup to open the folder,
@@ -31,18 +32,41 @@
         public static string BRAVAVO_STORE_DIR = "\\Microsoft\\Outlook\\";
 
         /// <summary>
+        /// Returns the full path of the BRAVAVO PST file. A registry location, when set, wins over
+        /// the default. Surrounding whitespace and double quotes are stripped from it, and
+        /// environment variable references such as %LOCALAPPDATA% are expanded, so one value can
+        /// serve every user; references to undefined variables are left as written. When the
+        /// registry value is empty after this cleanup, the default path built from the public
+        /// fields is returned.
+        /// </summary>
+        public static string GetBRAVAVOStorePath()
+        {
+            string customLocation = RegistryHelper.GetRegistryPstLocation();
+
+            if (!string.IsNullOrEmpty(customLocation))
+            {
+                customLocation = Environment.ExpandEnvironmentVariables(customLocation.Trim().Trim('"').Trim());
+            }
+
+            if (string.IsNullOrEmpty(customLocation))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + BRAVAVO_STORE_DIR + BRAVAVO_STORE_FILE_NAME;
+            }
+
+            return customLocation;
+        }
+
+        /// <summary>
         /// Returns the EntryID of the IPM-root subfolder whose Name equals folderName exactly, and
         /// creates that subfolder when it is absent; EmptyBravavoFolder passes this ID to
         /// RDOSession.GetFolderFromID.
         /// </summary>
         public static string GetBRAVAVOStoreFolder(string folderName)
         {
-            string customLocation = RegistryHelper.GetRegistryPstLocation();
-            // getBRAVAVOPstStoreId builds the same path, and the two must match; otherwise the
-            // lookup never finds the loaded store and AddPSTStore runs on every call.
-            string location = string.IsNullOrEmpty(customLocation)
-                ? (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + BRAVAVO_STORE_DIR + BRAVAVO_STORE_FILE_NAME)
-                : customLocation;
+            // getBRAVAVOPstStoreId resolves the path through the same method, so the two always
+            // match; if they differed, the lookup would never find the loaded store and
+            // AddPSTStore would run on every call.
+            string location = GetBRAVAVOStorePath();
 
 
             Microsoft.Office.Interop.Outlook._NameSpace session = null;
@@ -174,8 +198,9 @@
         }
 
         /// <summary>
-        /// Returns the StoreID of a profile store whose FilePath equals the computed PST location,
-        /// or null if none does. The comparison is ordinal and case-sensitive, so a path differing
+        /// Returns the StoreID of a profile store whose FilePath equals the PST location from
+        /// GetBRAVAVOStorePath, or null if none does. The comparison is ordinal and
+        /// case-sensitive, so a path differing
         /// only in letter case counts as not loaded.
         /// </summary>
         static string getBRAVAVOPstStoreId(Microsoft.Office.Interop.Outlook._NameSpace session)
@@ -183,10 +208,7 @@
             Stores stores = null;
             Store store = null;
             string result = null;
-            string customLocation = RegistryHelper.GetRegistryPstLocation();
-            string location = string.IsNullOrEmpty(customLocation)
-                ? (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + BRAVAVO_STORE_DIR + BRAVAVO_STORE_FILE_NAME)
-                : customLocation;
+            string location = GetBRAVAVOStorePath();
 
             try
             {
